Widgets placed inside a screen often need the controller that showed it, but the screen base class only offers that controller on the screen itself. Each widget has to search its parents on its own, and the usual Unity parent lookup skips inactive objects. Please give widgets one shared way to reach their enclosing screen and its controller, whether or not the objects are active yet.

Today the base class exposes the controller only through the ScreenController property, which is an instance member. That serves code that already holds the screen, but a widget somewhere below it holds only its own component. FriendsListListUI already calls GetComponentInParent<IScreen>() for this, and InventoryBountyRushUI and InventoryTemporaryBoostUI read ScreenController from a screen they hold. So the step from a widget to its screen is left to each widget.

The search also has a trap. GetComponentInParent without arguments returns only components on active objects. The property's comment says the controller is set before Init, so a widget may well ask for it while the screen is being prepared. Whether the instance is already active at that moment is decided by the controller and the pool, which I would still have to check. A shared lookup should not depend on it.

I put two static methods on IScreen. FindEnclosing starts at the widget's own transform, asks each level for an IScreen and moves to the parent until it finds one or runs out. FindEnclosingController takes that screen and returns its ScreenController. There is an overload of GetComponentInParent that includes inactive objects, but only newer Unity versions have it, and I don't want the base class to rest on the engine version; the explicit walk works everywhere. An instance method would not help, because the caller has no screen yet. I also don't keep the result in a field: instances are pooled, so a remembered controller could belong to an earlier showing. The cost is one GetComponent per level, fine for Init or a click but not for every frame, so the comment tells callers to ask when they need it.

Take a button under a panel under a screen that has a controller. With everything active, the parent lookup finds the screen and its ScreenController gives the controller; the new call gives the same controller. If the screen's root object is inactive, the argument-free lookup gives null for that screen, and reading ScreenController from the result throws. The new walk reaches the same screen and returns its controller. A button outside any screen gives null from both new methods, with no exception.

Null from FindEnclosingController has two meanings: there is no screen, or the screen has no controller, as on a prefab. A caller that must tell them apart can use FindEnclosing first. When one screen sits inside another, the nearest wins, and a component on the screen's own object finds that screen. A test should pin down the inactive root, the nested case, the component on the root itself, and both null cases. The property keeps its getter and setter, with only its comment pointing to the new lookup, and nothing abstract is added, so existing screens need no new overrides.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// The controller that showed this instance, set before Init. Null on a prefab.
+		/// Widgets inside the screen reach it with FindEnclosingController.
 		/// </summary>
 		public ScreenController ScreenController
 		{
@@ -42,6 +43,39 @@
 				return null;
 			}
 			return prefetchable.Id;
+		}
+
+		/// <summary>
+		/// The nearest screen that _child sits on or below, null outside of any screen. Unlike
+		/// GetComponentInParent without arguments it also finds screens on inactive objects.
+		/// </summary>
+		public static IScreen FindEnclosing( Component _child )
+		{
+			Transform current = _child.transform;
+			while( current != null )
+			{
+				IScreen screen = current.GetComponent<IScreen>();
+				if( screen != null )
+				{
+					return screen;
+				}
+				current = current.parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The controller of the nearest screen around _child, null without a screen or when that
+		/// screen has no controller. Screens are pooled, so ask when needed and do not keep it.
+		/// </summary>
+		public static ScreenController FindEnclosingController( Component _child )
+		{
+			IScreen screen = FindEnclosing( _child );
+			if( screen == null )
+			{
+				return null;
+			}
+			return screen.ScreenController;
 		}
 
 		/// <summary>
